The skip tick in the tutorial scene is easy to miss. When a tick cue fires, the tick appears at its full size in a corner, the confirm sound plays once, and the tick then sits there without moving. On later loops nothing calls attention to it again. Players who don't notice it may sit through the looping tutorial many times. The tick should briefly pulse each time a tick cue shows it and then settle back to its normal size. When the player taps it to skip, it should stop pulsing at once.

Today the tick only changes in one way. TickEarly, when State.school is 1, and TickLate both set skip, play the confirm sound the first time, and set the tick's localScale to 0.5 on each axis. After that nothing touches the tick again. The loop repeats, and the tick cues run again on every pass, but they only set the same scale that is already there. After the first loop the only sign of the way out is a static icon in the corner. The hit zone in SceneUpdate is fixed at touchX over 0.85 and touchY under 0.2. A player who never looks there stays in the tutorial.

I want a short pulse that starts every time a tick cue shows the tick. The tick should swell a little above its shown size a few times, then come to rest at exactly that size. Restarting the pulse on every tick cue gives a reminder on each loop without the tick moving all the time, which would distract from the finger and hero the tutorial is showing. The confirm sound should still play only once, as it does now, so the pulse is the only reminder after the first time.

The two tick cases repeat the same four lines: sound, skip flag, scale. The pulse needs two more pieces of shared state reset in the same spot, so I am moving that body into a small helper called from both cases. TickEarly keeps its State.school == 1 guard and TickLate calls the helper directly. The comment about skip playing the confirm sound only once moves to the helper, where the code now lives. The comment on TickEarly stays true as rewritten. The shown scale becomes one constant, so the helper, the pulse and the skip handler can't drift apart. Its value is still 0.5.

The pulse itself goes in FixedUpdate. That matches how the finger and boss are driven: per-step easing at the fixed 0.02 second step the cue timer already assumes. I could have started a coroutine or added a component to the tick, the way HatRotate goes on the hat. But a per-step countdown sits better next to the other per-step animation here. It also lets the skip handler stop the pulse by zeroing one counter. The counter starts at 150 steps, which is three seconds at 0.02 per step. The phase advances by 0.02 times 2π per step, so the sine runs at one cycle per second. Taking its absolute value gives two swells a second. The swing is at most 20 percent of the shown scale and is multiplied by a fade that falls linearly from just under 1 to 0. When the counter reaches 0 the fade is exactly 0, so the last scale written is exactly tickScale and the tick rests where it does today.

Here are the numbers. Today, on the step a tick cue fires, the scale goes from whatever the scene set to 0.5 and stays 0.5 indefinitely. With the pulse, the first step after the cue has tickPulse at 149 and a phase of about 0.126. The sine of that is about 0.125, so the scale is about 0.5 × (1 + 0.2 × 0.993 × 0.125), roughly 0.512. Around the thirteenth step the phase is about 1.63 and the sine is near 1. The fade is 137/150, about 0.91, so the scale is about 0.59. The scale can never exceed 0.6, and after the 150th step it is 0.5 again. The shape is the same on all three axes, as now.

I checked the timing against the script. The gaps put TickEarly at 5 seconds into a loop and TickLate at 18.75 seconds, in a 19.75 second loop. A pulse started by TickLate ends at 21.75 seconds, which is 2 seconds into the next loop. That is well before the next TickEarly at 5 seconds, so two pulses never overlap. If they did, the helper resets both the counter and the phase, and the newer pulse would simply take over cleanly. When State.school is not 1, TickEarly does nothing and only TickLate pulses, once per loop.

When the player skips, SceneUpdate calls Proceed after the tap. FixedUpdate keeps running regardless of mode for everything outside the cue timer, so a pulse in progress would keep throbbing while the scene leaves. That would look like the tap had not registered. So in the skip branch I zero the counter and set the tick straight to the shown scale. Because the counter is then 0, later steps leave the scale alone. That branch can only be reached with skip set, which the helper sets before any pulse, so the tick is already visible there.

Nothing else changes. The cue list, its timing, the hit zone, the sounds and State.schoolWasShown are untouched. The tick's position handling in Start only touches position, not scale, so the aspect scaling is unaffected. The pulse uses only Mathf, which this code already calls. Other code reaches this class only by its scene name and by the object names it looks up, and none of that changes. The scene probably keeps the tick at zero scale until a tick cue runs, as it does today. The pulse doesn't touch it before then, because the counter starts at 0.

A test, or a scripted play-mode check, should pin down several things. The tick scale should be exactly 0.5 before any pulse and again after 150 steps from a tick cue. It should never exceed 0.6 during a pulse. A second tick cue mid-pulse should restart the countdown. TickEarly with State.school other than 1 should leave the scale and the counter alone. A skip tap during a pulse should leave the scale at 0.5 on every later step. The confirm sound should still play only on the first tick cue.

@@ -19,6 +19,15 @@
     GameObject hold;
     Animator animator;
     bool skip;
+
+    /// <summary>
+    /// Scale of the skip tick once shown. tickPulse counts the steps left of the pulse that draws
+    /// the eye to the tick each time a tick cue fires, and tickPhase drives its swing.
+    /// </summary>
+    const float tickScale = 0.5f;
+    const int tickPulseSteps = 150;
+    int tickPulse;
+    float tickPhase;
 
     enum Anim {
         Idle = 0,
@@ -145,6 +154,9 @@
             if (!touchDragging)
                 if (touchX > 0.85f && touchY < 0.2) {
                     State.schoolWasShown();
+                    // Settle the tick at once so it does not keep pulsing while the scene leaves.
+                    tickPulse = 0;
+                    tick.transform.localScale = new Vector3(tickScale,tickScale,tickScale);
                     Sound.Play(Sound.Fx.Select);
                     Proceed();
                 }
@@ -162,6 +174,16 @@
                 if (nextCue >= script.Length)
                     nextCue = 0;
             }
+        }
+
+        // During a pulse the tick swells up to 20% above tickScale twice a second, and the swing
+        // fades out over the pulse so the last step leaves it exactly at tickScale.
+        if (tickPulse > 0) {
+            tickPulse--;
+            tickPhase += 0.02f * 2 * Mathf.PI;
+            float fade = (float)tickPulse / tickPulseSteps;
+            float s = tickScale * (1 + 0.2f * fade * Mathf.Abs(Mathf.Sin(tickPhase)));
+            tick.transform.localScale = new Vector3(s,s,s);
         }
 
         // A Tap's −1 target eases the finger 20% of the way toward 1 each step, and otherwise it
@@ -281,20 +303,26 @@
                 break;
             case Action.TickEarly:
                 // TickEarly shows the skip tick only when State.school is 1, and TickLate always
-                // does. skip makes the confirm sound play only the first time.
-                if (State.school == 1) {
-                    if (!skip)
-                        Sound.Play(Sound.Fx.Confirm);
-                    skip = true;
-                    tick.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-                }
+                // does.
+                if (State.school == 1)
+                    ShowTick();
                 break;
             case Action.TickLate:
-                if (!skip)
-                    Sound.Play(Sound.Fx.Confirm);
-                skip = true;
-                tick.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-                break;
-        }
+                ShowTick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the skip tick and starts its pulse afresh, so it draws the eye again on every loop.
+    /// skip makes the confirm sound play only the first time.
+    /// </summary>
+    void ShowTick() {
+        if (!skip)
+            Sound.Play(Sound.Fx.Confirm);
+        skip = true;
+        tickPhase = 0;
+        tickPulse = tickPulseSteps;
+        tick.transform.localScale = new Vector3(tickScale,tickScale,tickScale);
     }
 }
